When a company is saved, its optional SMTP, POP3 and IMAP settings, the mail recipient lists and the last mail reading date are each written out as a separate guarded block. The test for "not set" is spelled three different ways, and each field is named again in both the test and the value, so a mismatched pair is easy to write and hard to spot. Make these optional mail fields follow one clearly stated rule, so that adding or reviewing one is trivial. What reaches the database must stay exactly the same: same parameters, types, values and order, with null fields still left out.

The mail part of the company save is a long run of small blocks that all mean the same thing: if the field holds something, add the parameter, otherwise leave it out. Each block takes four lines and mentions the field twice, once in the condition and once as the value. For twenty-five fields that is a hundred lines whose only real content is a parameter name, a DbType and a property.

The repetition is not even uniform. SmtpHost is compared with null, SmtpPort is tested with HasValue and then unwrapped with .Value, and ImapPort is compared with null and passed as the nullable itself. All three forms are correct, but a reader has to convince himself of that each time. The present comments show the strain: one explains why .Value is safe, another explains that comparing a nullable with null is the same as HasValue.

The practical risk is a copied block where only one of the two mentions gets changed. A guard on Pop3Port above a value taken from ImapPort.Value would compile, and it would throw only for a company that has one port and not the other. A guard on SmtpUsername above a value from SmtpPassword would not fail at all; it would just send the wrong text. Nothing in the present shape makes such a slip stand out.

So I want the rule in one place. I add a private method, AddOptionalMailParameter, that takes the command, the parameter name, the DbType and the value as object, and calls AddParameter only when the value is not null. Each field then becomes a single line that names its property once, and the mismatch described above can no longer be written as a guard that disagrees with its value.

Taking the value as object is what lets one method cover strings, numbers, booleans and dates. When C# boxes a nullable value type, a nullable without a value becomes a null reference, and one with a value becomes the boxed underlying type, not a boxed nullable. The single null test inside the method is therefore equivalent to HasValue for SmtpPort, to the null comparison for ImapPort, and to the plain reference check for SmtpHost.

Take a company with SmtpHost set to "mail", SmtpPort set to 587 and SmtpTimeoutMs unset. Under the present lines @SmtpHost goes in as the string, @SmtpPort goes in as the integer 587 after .Value, and no @SmtpTimeoutMs is added. Under the new lines the port is boxed to the same integer 587 on its way into the helper, passes the null test and is handed on with DbType.Int32, while the timeout boxes to null and is skipped. The command ends up with the same two parameters.

On the IMAP side, an ImapPort of 993 is passed today as a nullable. AddParameter already accepts strings, integers, booleans and nullable dates in its last position, so it most likely takes object, in which case the 993 is boxed to a plain integer there already. The helper only moves that boxing one call earlier. I should confirm the declaration of AddParameter when I build, because typed overloads would make the forwarding call resolve differently; an object parameter is by far the likeliest reading.

Two values need care because they are easy to confuse with unset. An SmtpHost of "" is not null, so it is added today and it must still be added. Likewise an SmtpEnableSslNuevo of false has a value and has to reach the procedure as false. The null test in the helper keeps both, which is why I do not reach for string.IsNullOrEmpty or any notion of a default value there. The doc comment says outright that an empty string counts as set, so that nobody tidies it into something stricter later.

I considered sending every field always and turning null into DBNull, which would be shorter still. That changes the call, though. An omitted parameter leaves the procedure to use its own declared default, whereas an explicit null overrides that default. I cannot assume the two coincide for every mail parameter, so omission has to remain omission.

I also considered a table of names, types and accessor delegates that a loop walks through. It would centralise the rule just as well, but it puts a layer of indirection between the parameter name and the property, and makes a breakpoint on one field awkward. Plain calls in sequence stay readable, and searching for @ImapHost still lands on the line that sends it.

Another tempting step is to gather all the mail fields into one block, since the recipient lists, Pop3AuthenticationMethod and UltimaLecturaCorreo sit apart from the SMTP and POP3 run. I leave each where it is. Moving them would change the order in which parameters are added, and although a stored procedure matches them by name, anything that walks the collection by position would probably notice. Keeping the order costs nothing and makes the result easy to compare with what is sent today. TecnologiaLecturaCorreo is not optional, so it keeps its direct AddParameter call in front of the IMAP fields.

Several comments have to follow. The one on unwrapping with .Value and the one on comparing a nullable with null both describe code that goes away, so the first gives way to a statement of the shared rule and the second disappears. The remark above FechaCertificadoAlternativo says that nullable fields are tested with HasValue, which is no longer true of the mail settings, so I narrow it to the fields outside them. The comments on the POP3 block, on the recipient lists and on UltimaLecturaCorreo still hold as they stand.

For callers nothing moves. SaveEmpresa keeps its signature, so the calls to it, such as the one in the upgrade code, compile and behave as before. The helper is private and its name is tied to mail, which keeps it from looking like a general facility of the class and makes a clash with another part of this partial class unlikely. Fields that follow a different rule, such as treating blank text as unset, should not be routed through it.

A test can pin the rule without a server. The existing tests already invoke a private method on a new SqlServerDalServices together with a command, and the helper can be exercised the same way: null adds nothing, an int? without a value adds nothing, an int? of 587 adds one parameter whose value is the integer 587, and both "" and false are added. It is also worth checking that two successive calls append in call order, since that is what keeps the sequence of parameters unchanged.

@@ -99,8 +99,9 @@
                 {
                     AddParameter(cmd, "@ClaveCertificadoAlternativo", DbType.String, empresa.ClaveCertificadoAlternativo);
                 }
-                // Nullable fields are tested with HasValue. Here the nullable itself is passed as
-                // the value, but it only gets this far when it holds a date.
+                // Nullable fields outside the mail settings are tested with HasValue. Here the
+                // nullable itself is passed as the value, but it only gets this far when it holds
+                // a date.
                 if (empresa.FechaCertificadoAlternativo.HasValue)
                 {
                     AddParameter(cmd, "@FechaCertificadoAlternativo", DbType.DateTime, empresa.FechaCertificadoAlternativo);
@@ -108,67 +109,25 @@
                 // Deshabilitada is non-conditional and is always written, so disabling or
                 // re-enabling a company takes effect on every save.
                 AddParameter(cmd, "@Deshabilitada", DbType.Boolean, empresa.Deshabilitada);
-                if (empresa.SmtpHost != null)
-                {
-                    AddParameter(cmd, "@SmtpHost", DbType.String, empresa.SmtpHost);
-                }
-                // Nullable numeric and boolean SMTP settings are unwrapped with .Value. That is
-                // only valid because HasValue was checked first; an unset port simply leaves
-                // @SmtpPort out of the call.
-                if (empresa.SmtpPort.HasValue)
-                {
-                    AddParameter(cmd, "@SmtpPort", DbType.Int32, empresa.SmtpPort.Value);
-                }
-                if (empresa.SmtpTimeoutMs.HasValue)
-                {
-                    AddParameter(cmd, "@SmtpTimeoutMs", DbType.Int32, empresa.SmtpTimeoutMs.Value);
-                }
-                if (empresa.SmtpEnableSslNuevo.HasValue)
-                {
-                    AddParameter(cmd, "@SmtpEnableSslNuevo", DbType.Boolean, empresa.SmtpEnableSslNuevo.Value);
-                }
-                if (empresa.SmtpAuthentication.HasValue)
-                {
-                    AddParameter(cmd, "@SmtpAuthentication", DbType.Boolean, empresa.SmtpAuthentication.Value);
-                }
-                if (empresa.SmtpUseDefaultCredentials.HasValue)
-                {
-                    AddParameter(cmd, "@SmtpUseDefaultCredentials", DbType.Boolean, empresa.SmtpUseDefaultCredentials.Value);
-                }
-                if (empresa.SmtpUsername != null)
-                {
-                    AddParameter(cmd, "@SmtpUsername", DbType.String, empresa.SmtpUsername);
-                }
-                if (empresa.SmtpPassword != null)
-                {
-                    AddParameter(cmd, "@SmtpPassword", DbType.String, empresa.SmtpPassword);
-                }
+                // Optional mail settings all go through AddOptionalMailParameter, which leaves out
+                // the parameter of any setting that is null; an unset port simply leaves @SmtpPort
+                // out of the call.
+                AddOptionalMailParameter(cmd, "@SmtpHost", DbType.String, empresa.SmtpHost);
+                AddOptionalMailParameter(cmd, "@SmtpPort", DbType.Int32, empresa.SmtpPort);
+                AddOptionalMailParameter(cmd, "@SmtpTimeoutMs", DbType.Int32, empresa.SmtpTimeoutMs);
+                AddOptionalMailParameter(cmd, "@SmtpEnableSslNuevo", DbType.Boolean, empresa.SmtpEnableSslNuevo);
+                AddOptionalMailParameter(cmd, "@SmtpAuthentication", DbType.Boolean, empresa.SmtpAuthentication);
+                AddOptionalMailParameter(cmd, "@SmtpUseDefaultCredentials", DbType.Boolean, empresa.SmtpUseDefaultCredentials);
+                AddOptionalMailParameter(cmd, "@SmtpUsername", DbType.String, empresa.SmtpUsername);
+                AddOptionalMailParameter(cmd, "@SmtpPassword", DbType.String, empresa.SmtpPassword);
                 // The POP3 block follows the same rule: each setting travels only when set, so a
                 // company configured for IMAP can leave all POP3 fields unset.
-                if (empresa.Pop3Host != null)
-                {
-                    AddParameter(cmd, "@Pop3Host", DbType.String, empresa.Pop3Host);
-                }
-                if (empresa.Pop3Port.HasValue)
-                {
-                    AddParameter(cmd, "@Pop3Port", DbType.Int32, empresa.Pop3Port.Value);
-                }
-                if (empresa.Pop3EnableSslNuevo.HasValue)
-                {
-                    AddParameter(cmd, "@Pop3EnableSslNuevo", DbType.Boolean, empresa.Pop3EnableSslNuevo.Value);
-                }
-                if (empresa.Pop3Username != null)
-                {
-                    AddParameter(cmd, "@Pop3Username", DbType.String, empresa.Pop3Username);
-                }
-                if (empresa.Pop3Password != null)
-                {
-                    AddParameter(cmd, "@Pop3Password", DbType.String, empresa.Pop3Password);
-                }
-                if (empresa.Pop3PollInterval.HasValue)
-                {
-                    AddParameter(cmd, "@Pop3PollInterval", DbType.Int32, empresa.Pop3PollInterval.Value);
-                }
+                AddOptionalMailParameter(cmd, "@Pop3Host", DbType.String, empresa.Pop3Host);
+                AddOptionalMailParameter(cmd, "@Pop3Port", DbType.Int32, empresa.Pop3Port);
+                AddOptionalMailParameter(cmd, "@Pop3EnableSslNuevo", DbType.Boolean, empresa.Pop3EnableSslNuevo);
+                AddOptionalMailParameter(cmd, "@Pop3Username", DbType.String, empresa.Pop3Username);
+                AddOptionalMailParameter(cmd, "@Pop3Password", DbType.String, empresa.Pop3Password);
+                AddOptionalMailParameter(cmd, "@Pop3PollInterval", DbType.Int32, empresa.Pop3PollInterval);
                 // CfeRecibidoErpAuthReq is always sent, unlike the surrounding optional connection
                 // settings.
                 AddParameter(cmd, "@CfeRecibidoErpAuthReq", DbType.Boolean, empresa.CfeRecibidoErpAuthReq);
@@ -220,14 +179,8 @@
                 AddParameter(cmd, "@CotizacionUiVentanaEnDias", DbType.Int32, empresa.CotizacionUiVentanaEnDias);
                 // The monitoring and summary recipient lists are sent as single strings when
                 // present, in whatever format the Empresa holds them.
-                if (empresa.DestinatariosCorreoMonitoreo != null)
-                {
-                    AddParameter(cmd, "@DestinatariosCorreoMonitoreo", DbType.String, empresa.DestinatariosCorreoMonitoreo);
-                }
-                if (empresa.DestinatariosCorreoResumen != null)
-                {
-                    AddParameter(cmd, "@DestinatariosCorreoResumen", DbType.String, empresa.DestinatariosCorreoResumen);
-                }
+                AddOptionalMailParameter(cmd, "@DestinatariosCorreoMonitoreo", DbType.String, empresa.DestinatariosCorreoMonitoreo);
+                AddOptionalMailParameter(cmd, "@DestinatariosCorreoResumen", DbType.String, empresa.DestinatariosCorreoResumen);
                 AddParameter(cmd, "@AntiguedadMaxAceptCfe", DbType.Int32, empresa.AntiguedadMaxAceptCfe);
                 if (empresa.CfePublicationXsltUri != null)
                 {
@@ -246,10 +199,7 @@
                 AddParameter(cmd, "@RangoCae182", DbType.Int32, empresa.RangoCae182);
                 // The POP3 authentication method and the CFE controls and postprocessor settings
                 // are plain strings, passed through only when non-null.
-                if (empresa.Pop3AuthenticationMethod != null)
-                {
-                    AddParameter(cmd, "@Pop3AuthenticationMethod", DbType.String, empresa.Pop3AuthenticationMethod);
-                }
+                AddOptionalMailParameter(cmd, "@Pop3AuthenticationMethod", DbType.String, empresa.Pop3AuthenticationMethod);
                 if (empresa.ControlesCfe != null)
                 {
                     AddParameter(cmd, "@ControlesCfe", DbType.String, empresa.ControlesCfe);
@@ -331,36 +281,13 @@
                 // The mail reading technology selector is always sent as an Int32, while the IMAP
                 // connection details that follow are optional.
                 AddParameter(cmd, "@TecnologiaLecturaCorreo", DbType.Int32, empresa.TecnologiaLecturaCorreo);
-                if (empresa.ImapHost != null)
-                {
-                    AddParameter(cmd, "@ImapHost", DbType.String, empresa.ImapHost);
-                }
-                // For a nullable value type, comparing with null is the same test as HasValue. The
-                // nullable is passed through unchanged once it is known to hold a value.
-                if (empresa.ImapPort != null)
-                {
-                    AddParameter(cmd, "@ImapPort", DbType.Int32, empresa.ImapPort);
-                }
-                if (empresa.ImapEnableSslNuevo != null)
-                {
-                    AddParameter(cmd, "@ImapEnableSslNuevo", DbType.Boolean, empresa.ImapEnableSslNuevo);
-                }
-                if (empresa.ImapUsername != null)
-                {
-                    AddParameter(cmd, "@ImapUsername", DbType.String, empresa.ImapUsername);
-                }
-                if (empresa.ImapPassword != null)
-                {
-                    AddParameter(cmd, "@ImapPassword", DbType.String, empresa.ImapPassword);
-                }
-                if (empresa.ImapPollInterval != null)
-                {
-                    AddParameter(cmd, "@ImapPollInterval", DbType.Int32, empresa.ImapPollInterval);
-                }
-                if (empresa.ImapAuthenticationMethod != null)
-                {
-                    AddParameter(cmd, "@ImapAuthenticationMethod", DbType.String, empresa.ImapAuthenticationMethod);
-                }                
+                AddOptionalMailParameter(cmd, "@ImapHost", DbType.String, empresa.ImapHost);
+                AddOptionalMailParameter(cmd, "@ImapPort", DbType.Int32, empresa.ImapPort);
+                AddOptionalMailParameter(cmd, "@ImapEnableSslNuevo", DbType.Boolean, empresa.ImapEnableSslNuevo);
+                AddOptionalMailParameter(cmd, "@ImapUsername", DbType.String, empresa.ImapUsername);
+                AddOptionalMailParameter(cmd, "@ImapPassword", DbType.String, empresa.ImapPassword);
+                AddOptionalMailParameter(cmd, "@ImapPollInterval", DbType.Int32, empresa.ImapPollInterval);
+                AddOptionalMailParameter(cmd, "@ImapAuthenticationMethod", DbType.String, empresa.ImapAuthenticationMethod);
                 // User authentication type and the ADS domain name and path are each optional and
                 // added independently of one another.
                 if (empresa.TipoAutenticacionUsuarios.HasValue)
@@ -386,10 +313,7 @@
                 AddParameter(cmd, "@RangoCae124", DbType.Int32, empresa.RangoCae124);
                 // UltimaLecturaCorreo is only written when it has a value, so a save with it unset
                 // adds no @UltimaLecturaCorreo parameter.
-                if (empresa.UltimaLecturaCorreo.HasValue)
-                {
-                    AddParameter(cmd, "@UltimaLecturaCorreo", DbType.DateTime, empresa.UltimaLecturaCorreo);
-                }
+                AddOptionalMailParameter(cmd, "@UltimaLecturaCorreo", DbType.DateTime, empresa.UltimaLecturaCorreo);
                 AddParameter(cmd, "@RangoCae131", DbType.Int32, empresa.RangoCae131);
                 AddParameter(cmd, "@RangoCae132", DbType.Int32, empresa.RangoCae132);
                 AddParameter(cmd, "@RangoCae133", DbType.Int32, empresa.RangoCae133);
@@ -505,6 +429,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one optional mail field of an Empresa to the call, or leaves its parameter out
+        /// when the field is null. A nullable without a value is boxed to null, and one with a
+        /// value to its underlying type, so a single null test covers strings and nullables
+        /// alike. An empty string counts as set.
+        /// </summary>
+        private void AddOptionalMailParameter(SqlCommand cmd, string parameterName, DbType dbType, object value)
+        {
+            if (value != null)
+            {
+                AddParameter(cmd, parameterName, dbType, value);
+            }
+        }
         #endregion
     }
 }
